A process whose row has no last modification date is loaded with no usable date: it cannot be told from a real value, or the load fails. Such a process should report its creation date as the last change, and its creator as the modifier when none is recorded, so that users see sensible history.

Initialize reads last_modification_date as a plain DateTime, which has no way to express a database NULL. Depending on how the Field helper treats NULL, the result is either DateTime.MinValue or an exception. The comment below ModifiedBy about keeping null instead of 0 suggests the helper probably gives the default value, but that should be checked. Neither outcome is right for a process that has been created and never changed. modified_by is a string, so it simply stays null, and the pair then says nothing useful about the last change.

Making LastModificationDate nullable would be the most literal answer, but the property is public and this model is handed out by calls such as GetProcessById and GetProcessesByProcessorId, so a type change could break code that uses it as a DateTime. Instead I read the column as DateTime? and fall back to CreationDate, which is already assigned a couple of lines earlier. The creation is the latest change known for such a row, so the value is true as well as displayable.

The modifier needs more care. If the date is missing and modified_by is null, CreatedBy belongs beside the creation date. If a modification date exists but no modifier does, somebody unknown changed the process, and naming the creator would be a false claim, so null stays. A recorded modifier is always kept, even without a date. I compare with null only, so an empty string passes through as it does today.

Take creation_date 2023-03-01 10:00, created_by "etl" and NULL in both modification columns. At present the date comes out as 0001-01-01 00:00, or the read throws, and ModifiedBy is null; afterwards they are 2023-03-01 10:00 and "etl". With a modification date of 2023-04-02 and modified_by "anna", both values come through unchanged before and after. Tests should pin down these two rows, plus a dated row without a modifier, which must keep ModifiedBy null.

@@ -21,7 +21,15 @@
         public int ProcessorDatabaseId { get; set; }
         public DateTime CreationDate { get; set; }
         public string CreatedBy { get; set; }
+        /// <summary>
+        /// Equals the creation date when the loaded row has no modification date, since the
+        /// creation is then the last known change.
+        /// </summary>
         public DateTime LastModificationDate { get; set; }
+        /// <summary>
+        /// Falls back to the creator only when the loaded row has neither a modification date nor
+        /// a modifier. Stays null when a dated modification has no recorded author.
+        /// </summary>
         public string ModifiedBy { get; set; }
         /// <summary>
         /// Nullable, so a row with no linked source keeps null instead of 0.
@@ -66,8 +74,14 @@
             this.ProcessorSchema = data.Field<string>("processor_schema");
             this.CreationDate = data.Field<DateTime>("creation_date");
             this.CreatedBy = data.Field<string>("created_by");
-            this.LastModificationDate = data.Field<DateTime>("last_modification_date");
+            // Read as DateTime? so that a process that was never modified can be recognized.
+            DateTime? lastModificationDate = data.Field<DateTime?>("last_modification_date");
+            this.LastModificationDate = lastModificationDate ?? this.CreationDate;
             this.ModifiedBy = data.Field<string>("modified_by");
+            if (lastModificationDate == null && this.ModifiedBy == null)
+            {
+                this.ModifiedBy = this.CreatedBy;
+            }
             this.Source = data.Field<string>("source");
             this.LineageSource = data.Field<string>("lineage_source");
             this.Script = data.Field<string>("script");
